The test helpers that read private fields and call private methods by reflection look only at the object's own type. A private field or method declared on a base class cannot be reached, even though it exists on the object. Tests should be able to reach those members too, without any change for members the helpers find today.

Get and Call each make one reflection lookup on target.GetType() with Instance, NonPublic and Public. .NET does not return private members of base classes from a lookup on a derived type, whatever binding flags are given. So if a window, dialog or control the tests poke at ever inherits a private field or handler from one of the program's own base classes, GetField returns null and the test fails with a NullReferenceException. That error says nothing about why. Call has the same gap: GetMethod returns null and Invoke throws.

The remedy I want is to walk the type chain: try the target's own type first, then each BaseType in turn, and stop at the first match. I could instead make both helpers throw a clearer exception for unknown names. That would change what tests see today, and the comments document the NullReferenceException on purpose, so I keep that behaviour. A missing name still leaves the result null and still ends in NullReferenceException. I loop inline in each helper rather than add a shared lookup function, because the two loops call different methods (GetField and GetMethod) and are only three lines each.

Because the derived type is tried first, any member found today is found the same way and nothing about current callers changes. Calls like Get on "textEdit1" of CreateCollectionForm, or Call on "simpleButton1_Click" and "WallpaperLoad", stop at the first step. The AmbiguousMatchException note for overloads still holds at whichever type level the name is first found. A test worth adding reads a private field that only a base class declares.

Take Base with a private int count of 5, and Derived : Base, and call Get<int>(new Derived(), "count"). Today GetField on Derived returns null and the cast line throws NullReferenceException. With the walk, Derived gives null, Base gives the field, and the result is 5. Get<int>(new Derived(), "nope") walks up to object, ends with null, and throws NullReferenceException as it does now.

@@ -110,16 +110,28 @@
 
         protected static T Get<T>(object target, string name)
         {
-            // Only instance fields are searched, public or not. An unknown name makes GetField
-            // return null, and the next call then throws NullReferenceException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // Only instance fields are searched, public or not, first on the target's own type and
+            // then on each base type, since a private field of a base class is not found through
+            // the derived type. An unknown name leaves the field null, and the next call then
+            // throws NullReferenceException.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = null;
+            for (Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, flags);
+            return (T)field.GetValue(target);
         }
 
         protected static object Call(object target, string name, params object[] args)
         {
-            // An overloaded name makes GetMethod throw AmbiguousMatchException, and args must
-            // match the method's parameters in count and type.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // The target's own type is searched first, then each base type, so private methods of
+            // a base class are reached too. An overloaded name makes GetMethod throw
+            // AmbiguousMatchException, and args must match the method's parameters in count and
+            // type.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo method = null;
+            for (Type type = target.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(name, flags);
+            return method.Invoke(target, args);
         }
     }
 }
